Only one follow-up scene can be queued with NextScene today. A second call before loading finishes silently replaces the first, so that scene is never loaded. Callers that want to chain several scenes after a Load need every queued scene loaded, in the order queued. Loading should count as finished only after the last one.

Right now the follow-up is held in two fields, `_nextScene` and `_nextSceneMode`. `NextScene` simply assigns them, and the doc comment admits that a second call overwrites the first. When `LoadingScene` finishes an async load it checks `_nextScene != null`. If a follow-up is set, it shifts `_curScene` into `_prevScene`, promotes the follow-up, nulls the field and starts a fresh `LoadingScene` coroutine. Because the storage is a single slot, any chain longer than one step loses scenes without any warning. The header comment says the same thing: "NextScene can queue one follow-up scene".

The natural fix is to turn the slot into a FIFO. `System.Collections.Generic` is already imported, so a `Queue<KeyValuePair<string, LoadSceneMode>>` holds each name together with its mode without adding a new type. I considered two parallel queues for names and modes. I prefer one queue of pairs because the two values can never drift apart. I also considered draining the whole queue inside a single coroutine with a loop. That would change the existing shape, in which each follow-up gets its own coroutine with its own fade and two-second wait. Keeping the recursive `StartCoroutine("LoadingScene")` preserves that behaviour and the string-named start that the file relies on.

The follow-up branch now tests `_nextScenes.Count > 0` and dequeues one pair. The rest stays as it was: `_prevScene` takes the old `_curScene`, then the coroutine restarts and breaks out. `_isLoading` is still only cleared in the branch that runs when nothing is queued, so it stays true across the whole chain. That is what the lobby test relies on when it calls `NextScene` and then waits for `isLoading()` to turn false. The music and lobby-button logic still run only after the last scene, using the last two scenes as prev and current. The header comment, the doc comment on `NextScene` and the inline comment about `_isLoading` are the only comments my change makes false, so I update all three. A single `NextScene` call followed by a load behaves exactly as it does today.

For an example, suppose a caller runs `NextScene("A", Single)`, then `NextScene("B", Single)`, then `Load("X")`. Today X loads, then B, and A is dropped. At the end `_prevScene` is X and `_curScene` is B. With the queue, X loads, then A, then B. At the end `_prevScene` is A, `_curScene` is B, and `isLoading()` stays true until B is done. With one queued scene, the result is the same as before under both versions.

Edge cases: the queue is not cleared by `Load`, so follow-ups queued earlier still run after a later `Load`. That matches how the single slot behaved, since it was only cleared when it was consumed. Passing a null name used to act as an implicit cancel. Callers only pass real scene names, so I do not keep that. A test should queue two scenes, call `Load`, and assert that `currentScene()` ends on the second queued scene while `isLoading()` is true until then.

@@ -1,8 +1,8 @@
 /*
  * A persistent singleton that loads scenes. Load fades the screen, waits two seconds and loads
- * asynchronously. NextScene can queue one follow-up scene, which is loaded the same way when the
- * first finishes. After the final load it updates MainSystem.curScene, clears the BackBtn stack
- * and picks background music from the previous and current scenes.
+ * asynchronously. NextScene queues follow-up scenes, loaded the same way in the order they were
+ * queued once the first finishes. After the final load it updates MainSystem.curScene, clears
+ * the BackBtn stack and picks background music from the previous and current scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,7 @@
     private string _curScene = null;
     private LoadSceneMode _curSceneMode;
 
-    private string _nextScene = null;
-    private LoadSceneMode _nextSceneMode;
+    private Queue<KeyValuePair<string, LoadSceneMode>> _nextScenes = new Queue<KeyValuePair<string, LoadSceneMode>>();
 
     private bool _isLoading = false;
 
@@ -53,12 +52,11 @@
     }
 
     /// <summary>
-    /// Only one follow-up is held; a second call before loading finishes overwrites the first.
+    /// Follow-ups are held in order; each call adds one more scene after those already queued.
     /// </summary>
     public void NextScene(string sceneName, LoadSceneMode sceneMode)
     {
-        _nextScene = sceneName;
-        _nextSceneMode = sceneMode;
+        _nextScenes.Enqueue(new KeyValuePair<string, LoadSceneMode>(sceneName, sceneMode));
     }
 
     IEnumerator LoadingScene()
@@ -79,14 +77,14 @@
         {
             Debug.Log(_curScene + " loading is done");
             // A queued scene starts a fresh coroutine, with another fade and two-second wait.
-            // _isLoading stays true until the last scene is done.
-            if(_nextScene != null)
+            // _isLoading stays true until the last queued scene is done.
+            if(_nextScenes.Count > 0)
             {
-                Debug.Log(_nextScene + " is nextscene");
+                KeyValuePair<string, LoadSceneMode> next = _nextScenes.Dequeue();
+                Debug.Log(next.Key + " is nextscene");
                 _prevScene = _curScene;
-                _curScene = _nextScene;
-                _curSceneMode = _nextSceneMode;
-                _nextScene = null;
+                _curScene = next.Key;
+                _curSceneMode = next.Value;
                 StartCoroutine("LoadingScene");
                 yield break;
             }
